When building the print text for a preset name field fails, the outcome is not consistent. A failed pre-edit reports an error but never sets the text, and a failed edit can throw out of the error handling itself, losing the original message. Every failure should end in an Error result that carries the first failure's message, with blank text, or empty text if no blank can be built.

The header comment promises that any failure leaves a blank filled text and an Error result with the exception message. Neither failure path fully keeps that promise. In PerformPreEdit the catch sets Result and ErrorMessage but leaves Text alone, so when reading Field.Text throws, Text still holds whatever the object started with, probably null. In PerformEdit the catch does build the blank, but it does so before it records anything. If EditFilling, FieldLength or Encoding throws at that point, the second exception leaves the method, and Result and ErrorMessage are never set.

The second case matters most in Command mode. The header says that mode sends a blank string of FieldLength, so it probably relies on the same filling call. Anything that makes the filling fail there would then fail again in the catch, and the caller would get an exception where an Error result is expected. Whether EditFilling really rejects some lengths or encodings still has to be checked, but an error handler should not depend on it succeeding.

I want one method that both catches use. It records Result and ErrorMessage first, then tries to build the blank, and falls back to an empty string if that throws. Copying the filling line into the pre-edit catch would be shorter, but it would spread the same weakness to a second place. Just moving the two assignments above the filling in PerformEdit would not help either: the exception would still escape, and the caller would never receive the result object. The inner catch drops the second exception on purpose, because the first failure is the one that explains what went wrong.

Suppose reading Field.Text throws with the message "X" and FieldLength is 10. Today the pre-edit result has Error and "X" with Text unassigned; afterwards it has Error, "X" and the blank that EditFilling returns for a length of 10. Now suppose PerformEdit fails with "X" and the filling then throws "Y". Today "Y" escapes; afterwards the result is Error with "X" and an empty Text. When the filling works, a failed edit ends with the same three values as now. The check after the catch only acts on a Normal result, so an empty Text on an Error result does not turn into NoData.

LayoutItemPresetName calls both GetPreEditResult and GetEditResult, and those calls keep working as they are. The difference it can notice is the blank text after a failed pre-edit, and an Error result where an exception used to come through. The header needs a few words about the empty fallback, and the remark about the blank not being an empty string has to move and be qualified. Tests should pin down a failing Field.Text in the pre-edit, an ordinary edit failure with a working blank, and a failure where the blank cannot be built, checking that the first message survives.

@@ -3,7 +3,8 @@
  * text, while GetEditResult first checks that the input device allows the printer number. Command
  * mode then sends a blank string of FieldLength for entry at print time; other modes reuse the
  * pre-edit text and mark it as Input, which is accepted only on a preset layout. Any failure
- * leaves a blank filled text and an Error result with the exception message.
+ * leaves a blank filled text (an empty one if the blank itself cannot be built) and an Error
+ * result with the message of the first exception.
  */
 using System;
 using System.Text;
@@ -49,8 +50,26 @@
             }
             catch (Exception ex)
             {
-                this.Result = EditResultType.Error;
-                this.ErrorMessage = ex.Message;
+                this.SetBlankErrorResult(ex.Message);
+            }
+        }
+
+        // Result and message are set before the blank is built, so a second failure cannot hide
+        // the first one.
+        protected void SetBlankErrorResult(string message)
+        {
+            this.Result = EditResultType.Error;
+            this.ErrorMessage = message;
+            try
+            {
+                // Even on error the text is a blank of FieldLength in the field's encoding.
+                LayoutItemPresetName presetName = (LayoutItemPresetName)this.Field;
+                this.Text = EditField.EditFilling(string.Empty, FillingTypes.AlignLeftWithSpace, presetName.FieldLength, presetName.Encoding);
+            }
+            catch (Exception)
+            {
+                // No blank can be built for this field; keep reporting the first failure.
+                this.Text = string.Empty;
             }
         }
 
@@ -97,11 +116,7 @@
             }
             catch (Exception ex)
             {
-                // Even on error the text is a blank of FieldLength in the field's encoding, not an
-                // empty string.
-                this.Text = EditField.EditFilling(string.Empty, FillingTypes.AlignLeftWithSpace, presetName.FieldLength, presetName.Encoding);
-                this.Result = EditResultType.Error;
-                this.ErrorMessage = ex.Message;
+                this.SetBlankErrorResult(ex.Message);
             }
 
             if (string.IsNullOrEmpty(this.Text) && this.Result == EditResultType.Normal)
